Every game the scene builds has the same deck: each card type twice, in enum order, with no way to change it. Tests that want to check one card's behaviour, or a board that runs short of cards, have to play through a shuffled deck of every type and hope the right card turns up. Load should be able to take the cards and how many of each to put in the deck. The current deck should stay the default when nothing is given. A malformed request should fail clearly before the running scene is torn down.

Today Load takes no arguments. Near its end it builds the deck in one expression: it enumerates every CardName value, builds an inactive original for each through MakeCard under the Prefabs object, and wraps each original in a CardController.CardCount with a literal count of 2. The header comment and the comment on that expression both describe this fixed composition. Nothing between a caller and that literal can influence which cards go in or how many, so every call, from the example program or from any test, produces the same deck.

That is a gap for the file's own job. This file is the scene, and the deck is part of the scene the way the play areas and characters are. Tests load the scene and then drive it. A test about a specific card's effect has no way to guarantee that card is drawn. A test about an empty draw pile would need the whole default deck drawn down first. So the need is in Load itself: it should accept the deck composition the caller wants.

I'll make Load take a params array of named tuples, each pairing a CardName with a count. Because it is params, the existing calls with no arguments still compile and receive an empty array. An empty array means the default deck, so the example program and the current tests see exactly what they see now. The caller can write Scene.Load((CardName.WalkingStick, 3)) without constructing an array or a new type. I considered a second overload, or an optional int giving a uniform count for every type. A uniform count does not let a test isolate one card, and a second overload would duplicate the body or push it into another method for no gain. A dictionary parameter would make the order unstated and would not read well at the call site.

Validation has to come before Engine.Reset. Load begins by marking every earlier object destroyed and then clears the static piles, the held card, the turn and the settings. If a bad deck were only noticed at the point where cardsInDeck is assigned, the previous scene would already be gone and the next scene half built. So the first statement in Load checks the argument and produces the counts to use. Anything rejected throws while the last scene and its statics are untouched.

The rules I want are these. Every name must be a defined CardName; a cast integer that names no type should throw ArgumentOutOfRangeException rather than fail later in a dictionary lookup. A negative count is meaningless and also throws ArgumentOutOfRangeException. A type listed twice is ambiguous: should the counts add up, or should the last one win? I'd rather reject it with ArgumentException than pick silently. A count of zero is accepted and simply leaves that type out, which lets a caller tweak a spelled-out list without deleting entries. If nothing is left after dropping zeros, the deck would be empty, and the card controller is probably not built to draw from nothing. So that case throws ArgumentException with a message saying the deck holds no cards. An explicit null, which params allows with Scene.Load(null), is treated like the empty array, as the default.

For the default, the checking helper returns every CardName from Enum.GetValues paired with the new public constant defaultCount, which is 2. The literal moves into a named value that tests can compare against instead of repeating a magic number. The helper is private and returns the same tuple shape it receives, so Load has one path regardless of where the counts came from.

Building the originals is the other decision. One option is to build only the types the deck lists. I keep building every type, in enum order, as MakeCard was called before. Prefabs then holds the same set of inactive cards whatever deck is requested, and the order of MakeCard calls is unchanged. The shared damage effect and clips are handed out exactly as before. Anything that expects a prefab per type still finds one, and MakeCard keeps its behaviour of throwing for an enum value past the descriptions array. The originals go into a dictionary keyed by name, and the deck's entries look up their original there. cardsInDeck then follows the order of the counts: enum order by default, the caller's order otherwise. The card controller probably shuffles when it fills the draw pile, but keeping the given order costs nothing and is the least surprising.

I also want the result to be inspectable. Scene already keeps flicker and handController as public statics so code outside can read them after Load. In the same spirit, a public static deck field holds the checked cards and counts that went into cardsInDeck, with zeros already dropped. A test can assert the composition without reaching into CardController. The field is assigned alongside cardsInDeck, after Engine.Reset, so a rejected call leaves the previous value in place along with the previous scene. I name the Load parameter cards rather than deck so it does not shadow that field.

Take two examples. Under the present code, Scene.Load() and any hypothetical call both give cardsInDeck one entry per CardName value with count 2, in enum order. Under the new lines, Scene.Load() gives exactly the same, with the count coming from defaultCount. Scene.Load((CardName.WalkingStick, 3)) gives a single entry whose card is the WalkingStick original, the one MakeCard gives damage 4, with count 3; Scene.deck holds that one pair. Prefabs still holds an original for every type.

Now the rejections. Scene.Load((CardName.WalkingStick, -1)) throws ArgumentOutOfRangeException naming the negative count before Engine.Reset, so a scene loaded earlier is still live. Scene.Load((CardName.WalkingStick, 0)) passes the per-entry checks, drops the zero, and then throws ArgumentException because nothing is left. Scene.Load((CardName.WalkingStick, 1), (CardName.WalkingStick, 2)) throws ArgumentException for the repeated name.

The comments have to follow. The header says each type is listed in the deck with a count of two; it now says that is the default and that Load can take the list instead and checks it first. The comment on the deck expression said each original gets a count of two; it now explains why every type is built regardless of the deck and that the deck follows the checked order. The Load summary gains the rules above, since those are what a caller meets.

No import is needed. System supplies Enum and the exception types, and System.Linq, already used, supplies GroupBy, ToDictionary, Where and Select. The generic Enum.IsDefined fits the generic Enum.GetValues the file already calls.

A test should pin down several things. A bare Load still yields one CardCount per CardName value at defaultCount, in enum order. A custom list yields exactly its non-zero entries, in the given order and with the given counts, and Scene.deck matches. Each rejected case throws before the previous scene is destroyed, which can be checked by holding Scene.flicker from an earlier Load and confirming it does not compare equal to null after the failed call. Prefabs holds an original for every type even when the deck lists only one.

@@ -3,8 +3,10 @@
  * Engine.Reset, resets the scripts' static fields, then creates the camera, post-processing,
  * light, both sides' play areas and characters, the turn, card, game and settings controllers, and
  * the drawn hand, setting their fields as an inspector would. Each card type is built once, as an
- * inactive original under the Prefabs object, and listed in the card controller's deck with a
- * count of two. Make creates an object under its parent and only then adds its script components,
+ * inactive original under the Prefabs object. By default each is listed in the card controller's
+ * deck with a count of two; Load can instead be given the cards and counts to list, and checks
+ * them before it tears anything down. Make creates an object under its parent and only then adds
+ * its script components,
  * and AddComponent sends Awake at once to an active object. As a result, each active script's
  * Awake runs before the fields assigned after Make, and only Start, on the first frame, sees them.
  */
@@ -27,6 +29,17 @@
     /// </summary>
     public static Flicker flicker;
     public static HandController handController;
+
+    /// <summary>
+    /// The cards and counts the last Load put in the card controller's deck, in the deck's order,
+    /// with zero counts already left out.
+    /// </summary>
+    public static (CardName name, int count)[] deck;
+
+    /// <summary>
+    /// How many copies of each card type the deck holds when Load is given no cards.
+    /// </summary>
+    public const int defaultCount = 2;
 
     /// <summary>
     /// Indexed by (int)CardName, so the order must follow the enum; an enum value at or past this
@@ -51,9 +64,19 @@
         "When hit, hits its attacker back seven times in ten.",
     };
 
-    /// <summary>Starts play mode afresh: every object goes, the scripts' statics are reset, and the scene is built.</summary>
-    public static void Load()
-    {
+    /// <summary>
+    /// Starts play mode afresh: every object goes, the scripts' statics are reset, and the scene is built.
+    /// With no cards, or null, the deck holds defaultCount of every card type, in the order of CardName.
+    /// Otherwise it holds exactly the given cards and counts, in the given order. Each name must be a
+    /// defined card type and may appear once, counts may not be negative, a zero count leaves that type
+    /// out, and at least one card must remain. Cards that break these rules throw before anything from
+    /// an earlier Load is destroyed.
+    /// </summary>
+    public static void Load(params (CardName name, int count)[] cards)
+    {
+        // Checked before anything is reset, so a rejected deck leaves the last scene and its
+        // statics as they were.
+        var counts = CheckDeck(cards);
         // Every object from an earlier Load is marked destroyed, so old references now compare
         // equal to null.
         Engine.Reset();
@@ -164,10 +187,12 @@
         // Four clips shared by every card: draw, discard, pickup and attack, in the order MakeCard
         // assigns them.
         var clips = new[] { new AudioClip(), new AudioClip(), new AudioClip(), new AudioClip() };
-        // One original per CardName value, built under the inactive Prefabs, each with a count of
-        // two.
-        cardController.cardsInDeck = Enum.GetValues<CardName>()
-            .Select(name => new CardController.CardCount(MakeCard(name, prefabs.transform, damageEffect, clips), 2)).ToArray();
+        // One original per CardName value, built under the inactive Prefabs whether or not the deck
+        // lists it, so Prefabs holds the same cards whatever deck is asked for.
+        var originals = Enum.GetValues<CardName>().ToDictionary(name => name, name => MakeCard(name, prefabs.transform, damageEffect, clips));
+        // The deck lists the originals in the checked order, each with its count.
+        deck = counts;
+        cardController.cardsInDeck = counts.Select(entry => new CardController.CardCount(originals[entry.name], entry.count)).ToArray();
 
         var gameController = Make<GameController>("Game Controller", null, 0, 0);
         gameController.goodSide = characters[0];
@@ -196,6 +221,31 @@
         // The wrist sits 60 pixels below the drawn hand's origin and moves with it.
         handController.wristPos = Make("Wrist", handController.hand, 0, -60).transform;
         handController.line = Make<Image>("Arm", canvas, 0, 0, typeof(RectTransform));
+    }
+
+    /// <summary>
+    /// Turns Load's cards into the deck's counts. Empty or null gives every card type at
+    /// defaultCount; otherwise each entry is checked and zero counts are dropped.
+    /// </summary>
+    static (CardName name, int count)[] CheckDeck((CardName name, int count)[] cards)
+    {
+        if (cards == null || cards.Length == 0)
+            return Enum.GetValues<CardName>().Select(name => (name, count: defaultCount)).ToArray();
+        foreach (var (name, count) in cards)
+        {
+            if (!Enum.IsDefined<CardName>(name))
+                throw new ArgumentOutOfRangeException(nameof(cards), name, "Not a card type.");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(cards), count, $"{name} has a negative count.");
+        }
+        // Two entries for one type would leave it unclear which count is meant.
+        var repeated = cards.GroupBy(entry => entry.name).FirstOrDefault(group => group.Count() > 1);
+        if (repeated != null)
+            throw new ArgumentException($"{repeated.Key} is listed more than once.", nameof(cards));
+        var kept = cards.Where(entry => entry.count > 0).ToArray();
+        if (kept.Length == 0)
+            throw new ArgumentException("The deck holds no cards.", nameof(cards));
+        return kept;
     }
 
     static Card MakeCard(CardName name, Transform prefabs, GameObject damageEffect, AudioClip[] clips)
